Faulty map data is hard to diagnose in the battle flow. If a map has fewer deploy floors than the deck needs, setup dies with a bare index error. The same shortage after a boss-defeat map change kills the coroutine before it releases the sync hold. A gimmick with an unrecognised target is silently applied to all alive units.

Each fault should be reported in the error log with enough detail to find the bad entry, and the battle should carry on: a unit without a floor keeps its position, and unknown gimmick targets still mean all alive units. Valid maps must behave as today.

The battle flow trusts map data in two ways that go wrong badly when the data is off. Deck units are placed by indexing deployFloors directly with the deck slot, and gimmick targets go through a switch whose default label shares a line of code with All. The first gives an exception that says almost nothing, and the second gives no sign at all. Both are mistakes in the same kind of input, so I want to treat them as one problem: faulty map data should name itself.

The deploy floor case is the more serious one. In DeployFloorUnits the statement reads deployFloors[i] with no check on the length, right after MyDeckEmit has already run for that buddy. If the array is too short, the runtime throws IndexOutOfRangeException. That exception carries neither the slot nor the number of floors, so whoever reads the log has to work out which map and which deck position caused it. It also leaves setup half done, since later buddies never reach the loop body.

ChangeLoadMap has the same indexing, but the consequence is worse because it is a coroutine. Its own comment says that resources and gimmicks finish loading before the hold is released. An exception in the placement step ends the coroutine there, so the release at the end never happens and the battle stays held. A player who has just beaten a boss would probably see the game stop with no way forward, all because the new map has one floor too few.

Take a concrete input: a deck with living units in slots 0 to 3, and a map with three deploy floors. Under the present lines, slots 0, 1 and 2 are placed and slot 3 throws. Under the new lines, slots 0, 1 and 2 get exactly the same positions. Slot 3 logs "DeployFloorUnits: no deploy floor for deck slot 3, the map has 3", that unit keeps the position it had, and the loop goes on to count it in deployCount.

During a map change to, say, map id 12, the same shortage logs "ChangeLoadMap 12: no deploy floor for deck slot 3, the map has 3". I put the map id in this text because it is at hand as the coroutine's parameter. In DeployFloorUnits no map id is passed in, so there the caller's name, the slot and the floor count have to be enough. Those three values still separate a map that is short by one floor from a map with no floors at all.

I considered clamping the slot to the last floor instead of leaving the unit alone. That would stack two units on the same spot, and it would look like a movement or collision bug rather than a data bug. I also considered throwing a better-worded exception. For setup that would be defensible, but inside the coroutine it would still prevent the release, so the message would improve while the stall stayed. Logging and carrying on is the one answer that suits both places, and one shared lookup keeps them from drifting apart.

Keeping the old position is not perfect. After a map change it is a position from the previous map, and it may fall somewhere awkward on the new one. I accept that, because the error line points at the cause and the battle can continue. In ChangeLoadMap only the position assignment is conditional; UpdatePushPoint and MountController still run for every living unit, including one that has no floor, so its other state is refreshed just as it is for its neighbours.

Wrapping the whole coroutine so that the hold is released on any failure is tempting too. I leave that out, because continuing after an arbitrary failure in the middle of a load is a much larger decision than continuing with one unplaced unit. Whether a general safety net belongs there still has to be checked against the loading code. The shortage is a predictable fault with a harmless fallback, so it can be handled where it occurs.

The gimmick side is a matter of silence rather than a crash. Both branches of GimmickSetup carry the same switch, and in each one case All and default fall together into GetAliveAllUnits. If a target holds a value outside the three named ones, for example 7, the gimmick is quietly applied to everyone, friend and enemy alike. It then looks like a balance problem in play, and nothing in the log points to the entry responsible.

I keep that fallback, since maps may already lean on it, and only separate it from the genuine All case so that it can be reported. For a map gimmick with target 7 the present lines pick all alive units and say nothing. The new lines pick the same units and log the value 7, the gimmick type, and that it came from the map list. Entries rebuilt from an interrupted battle say "saved status" instead, because a bad saved value and a bad map entry are tracked down in different places.

Adding the report to two copies of the switch would mean two messages to keep in step, so a single method now chooses the units for both branches. Attacker still gives GetEmUnits, Defender still gives GetMyUnits, and the result is still handed to Reflect or MapInit unchanged. The type is passed as a plain object because it is only ever formatted into the message, and the message is built only when the target is unknown.

A test should pin the boundary first: with exactly as many floors as slots, every unit is placed and nothing is logged. With one floor fewer, exactly one error appears, naming the last slot, and the other positions are unaffected. For the map change, the check that matters is that the coroutine runs to its end despite the shortage and the hold is released. For gimmicks, the three named targets should log nothing, and an unknown one should log once and still receive all alive units, in both the saved and the map branch.

@@ -96,9 +96,26 @@
 	private abstract partial class BattleProcessSupport
 	{
 		/// <summary>
+		/// Looks up the deploy floor of a deck slot. When the map has too few floors, it logs the
+		/// caller, the slot and the floor count, and returns false.
+		/// </summary>
+		private bool TryGetDeployFloor(IVector2[] deployFloors, int slot, string caller, out IVector2 floor)
+		{
+			if(slot < deployFloors.Length)
+			{
+				floor = deployFloors[slot];
+				return true;
+			}
+			floor = default(IVector2);
+			UnityEngine.Debug.LogError(string.Format("{0}: no deploy floor for deck slot {1}, the map has {2}", caller, slot, deployFloors.Length));
+			return false;
+		}
+
+		/// <summary>
 		/// Sends every front unit through waveMng.MyDeckEmit and, unless resuming an interrupted
-		/// setup, places it on a deploy floor. The count stays at 0 when no buddy has a front, and
-		/// then the wave counter is bumped.
+		/// setup, places it on a deploy floor. A unit whose slot has no floor is reported and keeps
+		/// its position. The count stays at 0 when no buddy has a front, and then the wave counter
+		/// is bumped.
 		/// </summary>
 		protected void DeployFloorUnits(IEnumerable<GameManager.BuddyUnit> deck)
 		{
@@ -113,7 +130,11 @@
 					gm.waveMng.MyDeckEmit(b);
 					if(!isInterruptedSetUp)
 					{
-						b.front.mapPosition = Map.ToPosition(gm.container.map.deployFloors[i]);
+						IVector2 floor;
+						if(TryGetDeployFloor(gm.container.map.deployFloors, i, "DeployFloorUnits", out floor))
+						{
+							b.front.mapPosition = Map.ToPosition(floor);
+						}
 					}
 					deployCount++;
 				}
@@ -386,10 +407,26 @@
 		}
 
 		/// <summary>
+		/// Maps Attacker to enemy units, Defender to own units and All to all alive units. Any
+		/// other value is reported with its gimmick type and source, then treated as All.
+		/// </summary>
+		private IEnumerable<CharacterUnit> GetGimmickUnits(Gimmick.Target target, object type, string source)
+		{
+			switch(target)
+			{
+			case Gimmick.Target.Attacker:	return gm.GetEmUnits();
+			case Gimmick.Target.Defender:	return gm.GetMyUnits();
+			case Gimmick.Target.All:		return gm.GetAliveAllUnits();
+			default:
+				UnityEngine.Debug.LogError(string.Format("GimmickSetup: unknown target {0} for gimmick {1} from the {2}, using all alive units", target, type, source));
+				return gm.GetAliveAllUnits();
+			}
+		}
+
+		/// <summary>
 		/// With waveSkip, rebuilds gimmicks from the saved interrupted statuses via Reflect;
-		/// otherwise it creates them from the map's gimmick list via MapInit. Both branches map
-		/// Attacker to enemy units, Defender to own units, and All or any other value to all alive
-		/// units.
+		/// otherwise it creates them from the map's gimmick list via MapInit. Both branches choose
+		/// the affected units through GetGimmickUnits.
 		/// </summary>
 		protected void GimmickSetup()
 		{
@@ -398,14 +435,7 @@
 				foreach(Gimmick.Status status in gm.interruptedData.gimmicks)
 				{
 					Gimmick.IGimmick gimmick = Gimmick.Create.Get(status.data.type);
-					IEnumerable<CharacterUnit> units = null;
-					switch(status.data.target)
-					{
-					case Gimmick.Target.Attacker:	units = gm.GetEmUnits();			break;
-					case Gimmick.Target.Defender:	units = gm.GetMyUnits();			break;
-					case Gimmick.Target.All:
-					default:						units = gm.GetAliveAllUnits();		break;
-					}
+					IEnumerable<CharacterUnit> units = GetGimmickUnits(status.data.target, status.data.type, "saved status");
 					gimmick.Reflect(status, units);
 					gm.gimmicks.Add(gimmick);
 				}
@@ -415,14 +445,7 @@
 				foreach(Gimmick.Info gimmickInfo in gm.container.map.mapGimmickList)
 				{
 					Gimmick.IGimmick gimmick = Gimmick.Create.Get(gimmickInfo.data.type);
-					IEnumerable<CharacterUnit> units = null;
-					switch(gimmickInfo.data.target)
-					{
-					case Gimmick.Target.Attacker:	units = gm.GetEmUnits();			break;
-					case Gimmick.Target.Defender:	units = gm.GetMyUnits();			break;
-					case Gimmick.Target.All:
-					default:						units = gm.GetAliveAllUnits();		break;
-					}
+					IEnumerable<CharacterUnit> units = GetGimmickUnits(gimmickInfo.data.target, gimmickInfo.data.type, "map list");
 					gimmick.MapInit(gimmickInfo, units);
 					gm.gimmicks.Add(gimmick);
 				}
@@ -1069,8 +1092,9 @@
 		/// With id 0, it just releases the sync hold. Otherwise it starts the map load and removes
 		/// map gimmicks, last first. It then queues gimmick loads for front and back units and
 		/// waits for the map load to finish. If the map chip changed, alive deck units are moved to
-		/// deploy floors by deck slot, like DeployFloorUnits. Resources and gimmicks finish loading
-		/// before the hold is released.
+		/// deploy floors by deck slot, like DeployFloorUnits; a missing floor is reported and the
+		/// unit keeps its position. Resources and gimmicks finish loading before the hold is
+		/// released.
 		/// </summary>
 		private IEnumerator ChangeLoadMap(uint mapId)
 		{
@@ -1123,7 +1147,11 @@
 					var unit = (CharacterUnit)b;
 					if(unit.isAlive)
 					{
-						unit.mapPosition = GameManager.MapToAreaCenter(Map.ToPosition(deployFloors[i]));
+						IVector2 floor;
+						if(TryGetDeployFloor(deployFloors, i, "ChangeLoadMap " + mapId, out floor))
+						{
+							unit.mapPosition = GameManager.MapToAreaCenter(Map.ToPosition(floor));
+						}
 						unit.UpdatePushPoint();
 						unit.MountController();
 					}
